Contacts and companies can have a default phone number, and it can be read, but it cannot be changed directly. A caller has to reload every number, flip the flags by hand and write back the full list. Moving the default to another linked number should be a single call.

`ReadDefault` returns the number that the default query selects, which is probably the one whose `Default` flag is set. Nothing here changes which number that is. Today a caller has two options. One is to read every number with `ReadAll`, flip the flags and call `EntityDao<PhoneNumber>.Update` on each, which is easy to get wrong and can leave two defaults. The other is to push the whole list through `Update(access, entity, list)`. That second route is risky because any number missing from the list gets unlinked by `Delete`.

I will add a `SetDefault(access, entity, phoneNumberId)` operation next to `ReadDefault`. It reads the entity's linked numbers through `ReadAll`. It sets `Default` to true on the matching id and to false on every other number. It writes back only the numbers whose flag actually changes. I am not reusing the list-based `Update` because it depends on `Equals` and on the caller supplying a complete list, and it can insert or unlink rows. A default switch should never do either. It also mutates the loaded objects, not caller-supplied ones, so the caller's data is untouched.

The main edge case is an id that is not linked to the entity, for example a stale id or one from another contact. In that case nothing is written and the method returns false. Otherwise the entity would end up with no default at all. If the chosen number is already the only default, no write happens. If the stored data somehow holds two defaults, every one except the chosen id is cleared. The class summary only mentions reading, linking and unlinking, so I will extend it to cover default selection.

Here is an example with A as default and B not. Calling `SetDefault` with B's id updates A to `Default` false and B to true, returns true, and `ReadDefault` should then return B. Calling it with `Guid.NewGuid()` returns false and both rows stay as they were. A test should cover both cases, plus a repeat call that changes nothing.

@@ -9,7 +9,8 @@
 namespace PELDEBEX.ServerCluster.Property {
 	/// <summary>
 	/// Reads, links and unlinks phone numbers on a contact or company; "delete" only marks the
-	/// relation, the phone number row itself is left in place.
+	/// relation, the phone number row itself is left in place. The default number of an entity
+	/// can be moved to another of its linked numbers.
 	/// </summary>
 	public class PhoneNumberOps {
 
@@ -32,6 +33,29 @@
 			parameters.Add(Queries.ParameterName.EntityType, entity.EntityType.ToString());
 			parameters.Add(Queries.ParameterName.EntityId, entity.Id);
 			return EntityDao<PhoneNumber>.Load(access, query, parameters);
+		}
+
+		/// <summary>
+		/// Makes the given linked phone number the entity's default and clears the flag on all
+		/// others; returns false and changes nothing when the id is not linked to the entity.
+		/// </summary>
+		public static bool SetDefault(Access access, Entity entity, Guid phoneNumberId)
+		{
+			IList<PhoneNumber> phoneNumbers = ReadAll(access, entity);
+			if (!phoneNumbers.Any(e => e.Id == phoneNumberId)) {
+				return false;
+			}
+
+			foreach (PhoneNumber phoneNumber in phoneNumbers) {
+				bool isDefault = phoneNumber.Id == phoneNumberId;
+				// Only numbers whose flag actually flips are written.
+				if (phoneNumber.Default != isDefault) {
+					phoneNumber.Default = isDefault;
+					EntityDao<PhoneNumber>.Update(access, phoneNumber);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
